The driver can only exercise a delete that the user confirms; nothing covers a user who declines. Add a scenario called "keep" that answers No and reports whether the question appeared and the imported data survived, leaving the "delete" scenario's output as it is.

The `delete` case imports a file, makes the first manufacturer under sheet 6 active, arms a handler that clicks Yes, and prints two numbers: the manufacturers left in the tree and the files left in the radiators folder. Yes is the only answer it can give. A program that deletes whatever the user answers therefore produces exactly the same output as a correct one, and the No branch, the one that protects the user's data, is never exercised.

I let `keep` share the body of `delete` instead of copying it, because the import, the expansion, the choice of node and the tool click must be identical for the two results to be comparable. Only the button differs. An answer passed as a further argument would also work, but the scenarios are already selected by `args[0]`, and a separate name lets `keep` print more without touching what `delete` prints. The calling tests start the driver in its own process with quoted arguments, so they can ask for the new name in the same way.

The counts alone are not enough for a declined delete. If the confirmation never opens and the tool does nothing, the handler never fires, yet both counts still look right. So the handler records that it ran, and `keep` prints that flag. It also prints whether a manufacturer with the text of the chosen one is still under sheet 6, since a count cannot tell one entry from another. I take that text before the click, because the node may be gone afterwards.

Take a file that yields one manufacturer and one file in the folder. With `delete`, a correct program gives 0 and 0, now as before. `keep` matches no case in the switch today; with the change it gives 1, 1, True, True. If the program deletes without asking, it gives 0, 0, False, False. A test should pin all four values for `keep` and the two existing ones for `delete`. The comment on the radiators folder names the scenarios that list it, so it has to mention `keep` as well.

@@ -34,7 +34,7 @@
 			string dataPath = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "data");
 			Directory.CreateDirectory(Path.Combine(dataPath, "radiators"));
 			// Sets the data folder before FormMain is created; imported files land in its
-			// radiators subfolder, which the import and delete scenarios list.
+			// radiators subfolder, which the import, delete and keep scenarios list.
 			new Hzk_Base().VDIPath = dataPath;
 
 			// VDIConfig's folder: LocalApplicationData\Talrovel\VDIManager\<major>.<minor>
@@ -119,17 +119,27 @@
 						OnModal(PrintMessage);
 						break;
 					case "delete":
+					case "keep":
+						// Both ask to delete the first manufacturer; "delete" confirms, "keep"
+						// declines.
+						bool keep = args[0] == "keep";
+						bool asked = false;
 						Import(form, args[1]);
 						ExpandBlatt6(form);
 						Tree(form).ActiveNode = Blatt6(form).Nodes[0];
 						Application.DoEvents();
-						// The delete asks for confirmation in a modal box, so the Yes click is
-						// armed before the tool is clicked.
-						OnModal(f => Click(f, "Yes"));
+						string chosen = Blatt6(form).Nodes[0].Text;
+						// The delete asks for confirmation in a modal box, so the click on the
+						// answer is armed before the tool is clicked.
+						OnModal(f => { asked = true; Click(f, keep ? "No" : "Yes"); });
 						ClickTool(form, "mnuDeleteVDI");
 						// Manufacturers left under sheet 6, and files left in the radiators
 						// folder.
 						Print(Blatt6(form).Nodes.Count, Directory.GetFiles(Path.Combine(dataPath, "radiators")).Length);
+						// Whether the confirmation was shown at all, and whether the chosen
+						// manufacturer is still there.
+						if (keep)
+							Print(asked, Blatt6(form).Nodes.Cast<UltraTreeNode>().Any(n => n.Text == chosen));
 						break;
 					case "dialogs":
 						// The options dialog is cancelled through its DialogResult; the click
